Get-NcQuotaStatus always returns its results ordered by vserver and then by volume. When the same volume name exists on several vservers, its entries end up scattered through the output, so comparing quota state volume by volume means re-sorting by hand. Please let the user choose the leading sort key through a SortBy parameter that accepts Vserver or Volume, in any letter case, with the other property settling ties. Leaving it out must keep today's vserver-first order. The cmdlet help should describe the choice and show it in use.

BeginProcessing assigns the literal "Vserver,Volume" to PropertiesToSortBy and then calls the base method. Nothing the user types has any influence on that value, so the order is fixed before the first record is handled. The base class probably reads the property later, when it emits results; all this cmdlet does is set it ahead of the base setup.

That order suits someone who thinks one vserver at a time. It suits the other common question badly: how does a given volume name, or a family of names matched by a wildcard, look across vservers? Both keys are already in play, so the need is only to let the user say which one leads. I want a SortBy parameter with exactly two values, Vserver and Volume, and the property that was not chosen stays on as the second key.

Take four entries: vs1 with vol_b and vol_root, and vs2 with vol_a and vol_root. Today the sort string is always "Vserver,Volume", which orders them as vs1 vol_b, vs1 vol_root, vs2 vol_a, vs2 vol_root, with the two vol_root rows apart. With SortBy set to Volume the string becomes "Volume,Vserver", and the order is vs2 vol_a, vs1 vol_b, vs1 vol_root, vs2 vol_root. The rows to compare now sit next to each other. With SortBy set to Vserver, or left out, the string is the same "Vserver,Volume" as now.

I considered passing a free-form property list straight into PropertiesToSortBy. That would be more flexible, but it would expose an internal comma-separated format to users, and a misspelt property name would reach the base class with consequences I would have to check. A switch that flips the order is the other candidate; it is shorter, but it names only one of the two orders and leaves the default unspoken. A validated pair of names states both choices, supports tab completion, and rejects anything else when the parameter is bound.

Letter case needs care. ValidateSet ignores case by default, yet it hands over the text as typed, so "volume" passes validation and arrives in lower case. An ordinary equality test against "Volume" would then fail and silently produce the vserver-first order, which is worse than an error. The comparison therefore uses StringComparison.OrdinalIgnoreCase, and that is the only reason the file needs the System namespace. When the parameter is omitted the value is null, string.Equals copes with that and returns false, and the default order follows. An explicitly empty value never gets that far, because validation refuses it.

Timing decides how the parameter is declared. Values bound from the pipeline by property name are not available yet in BeginProcessing; they arrive record by record. Vserver is declared with ValueFromPipelineByPropertyName, and copying that onto SortBy would be a trap, since a piped value would be accepted and then have no effect. So SortBy is bound from the command line only, where it is set before BeginProcessing runs. I also leave it out of any named parameter set, so it can be used with or without the ByName parameters, and give it no position, so it always has to be named.

The mapping from the chosen key to the sort string goes into a small private static method after the query method, and BeginProcessing just assigns its result, still before the call to the base. The query has no part in this: the method that ends with returning null for the unfiltered case keeps its behaviour, so the choice affects the order of the results and not which volumes are asked for. The summary above BeginProcessing currently says results are sorted by vserver and then by volume, which stops being universally true, so it has to be reworded along with the code.

The help text deserves the same attention, because an option like this is only found through it. The synopsis block's description should mention the default order and the way to change it, and two examples are enough: one plain call with SortBy set to Volume, and one that combines it with a wildcard volume filter, which is where grouping by name pays off most.

A test should pin the sort string for four cases: omitted and Vserver both give "Vserver,Volume", while Volume and volume both give "Volume,Vserver". It should also confirm that an unknown name such as Status is rejected at binding. One thing is worth checking by hand: when several objects are piped in, the base class probably sorts the results of each query separately, in which case the chosen order holds within each input object and not across all of them, just as the present order would.

@@ -3,6 +3,7 @@
 using DataONTAP.PowerShell.SDK;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Quota810;
+using System;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Quota
@@ -10,6 +11,7 @@
     /// <summary>
     /// <para type="synopsis">Gets quota information about volumes from the member controller.</para>
     /// <para type="description">The Get-NcQuotaStatus cmdlet retrieves and returns a collection of quota information objects about volumes on the member controller unless filtered with one of more of the possible parameters.</para>
+    /// <para type="description">Results are sorted by vserver and then by volume. Use the SortBy parameter to sort by volume first instead.</para>
     /// <para type="link">Add-NcController</para>
     /// <para type="link">Connect-NcController</para>
     /// <para type="link">Get-NcController</para>
@@ -28,6 +30,14 @@
     ///     <code>PS C:\> Get-NcQuotaStatus -Volume vol1</code>
     ///     <para>Retrieves quota status for volume vol1 from member controller.</para>
     /// </example>
+    /// <example>
+    ///     <code>PS C:\> Get-NcQuotaStatus -SortBy Volume</code>
+    ///     <para>Lists all quota status information, sorted by volume and then by vserver.</para>
+    /// </example>
+    /// <example>
+    ///     <code>PS C:\> Get-NcQuotaStatus -Volume data* -SortBy Volume</code>
+    ///     <para>Retrieves quota status for the volumes whose names start with data, keeping volumes of the same name on different vservers together.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, NounPrefix + "QuotaStatus", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(QuotaStatusAttributes))]
     public class GetNcQuotaStatus : NcControllerGetIterCmdlet<QuotaStatusIter, QuotaStatusAttributes, QuotaStatusIterResult>
@@ -43,13 +53,22 @@
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to the specified vserver(s).  Data ONTAP wildcards are permitted.")]
         [Alias("OwningVserver")]
         public string[] Vserver { get; set; }
+        // SortBy is read in BeginProcessing, before any pipeline input is bound, so it must not
+        // accept values from the pipeline.
+        /// <summary>
+        /// <para type="description">Property to sort the results by first.  Possible values: Vserver, Volume.  The other property orders results that share the same value.  The default is Vserver.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Property to sort the results by first.  Possible values: Vserver, Volume.  The default is Vserver.")]
+        [ValidateSet("Vserver", "Volume")]
+        public string SortBy { get; set; }
 
         /// <summary>
-        /// Results are sorted by vserver and then by volume before the base setup runs.
+        /// The sort order is chosen from SortBy before the base setup runs. Without SortBy, results
+        /// are sorted by vserver and then by volume.
         /// </summary>
         protected override void BeginProcessing()
         {
-            PropertiesToSortBy = "Vserver,Volume";
+            PropertiesToSortBy = GetSortProperties(SortBy);
             base.BeginProcessing();
         }
 
@@ -80,5 +99,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the properties to sort by, with the requested one first and the other one as
+        /// the tie-breaker. A null value gives the default order, vserver first.
+        /// </summary>
+        private static string GetSortProperties(string sortBy)
+        {
+            // ValidateSet ignores case but passes the value on as typed, so the comparison has to
+            // ignore case too.
+            if (string.Equals(sortBy, "Volume", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Volume,Vserver";
+            }
+            return "Vserver,Volume";
+        }
     }
 }
